Metal Info adds every piece of metal into one total, so a chart built from several parts cannot show what each part contributes. It also hides a gap: a piece that has no mesh to measure still raises the piece count but adds nothing to volume or area, and the user is never told. Give the component the volume, area and bounding size of each piece, in step with the Geometry input. A piece that cannot be measured should read as empty, not zero, with a warning saying which one. The MetalInfo output must keep its keys and meaning.

The component walks its geometry list with a foreach and hands the same volume, area and bounds to ComputeVolumeArea on every pass. Each call adds to those running values, and when the loop ends only the sums are left. They go into the MetalInfo dictionary and the volume goes into the message under the component. What a single ring, bail or setting contributed is lost at that point, and the only way to recover it is to run the component once per part.

The second problem sits in the same loop. ComputeVolumeArea looks for a mesh: the geometry itself if it is a Mesh, otherwise the Mesh of a Brep, an Extrusion or a SubD. If all of those are null, the measuring block under the mesh check is skipped and only the bounding box is merged. Back in the loop, pieces goes up regardless. So a Brep carrying no mesh, or a curve wired in by mistake, counts as a piece with no metal in it, and the low total looks like a valid one. On a technical chart that is a costly kind of wrong, because nothing on the canvas hints at it.

Both needs have the same cure: measure each piece on its own first, then add it to the totals. I give every pass fresh values for volume, area and bounds, call ComputeVolumeArea with those, store them, and only then accumulate. The alternative of keeping the shared totals and subtracting the value before the call from the value after it would touch fewer lines, but small parts measured after large ones would pick up rounding noise, and two identical parts could show slightly different volumes. A bounding box cannot be recovered by subtraction at all.

ComputeVolumeArea itself has to stay as it is from the outside. TechChart.cs calls it with a geometry and the three ref arguments, so I keep its name, parameters and accumulating behaviour. The tempting move is to make it return whether it found a mesh, but it has no reason to carry that for a caller that does not ask. Instead I move the mesh lookup expression, unchanged, into a small private helper. ComputeVolumeArea uses it to measure and the loop uses it to decide whether the piece was measurable, so the two cannot drift apart. The price is that the mesh property is read twice per piece, which I accept for the sake of one definition.

The per-piece results come out as three further list outputs after MetalInfo, for volumes, areas and sizes. Putting them after the existing output matters: MetalInfo stays at index 0, so wires already attached to it should keep their meaning. I considered placing the lists inside the dictionary under new keys, but the chart components probably read that dictionary by key, and a user who wants to sort, label or add up parts would have to unwrap it first. Plain number and vector outputs connect directly to ordinary Grasshopper components.

The lists have to line up with the Geometry input, since a user will pair them by index. The present loop skips a null item with continue, and if the new lists did the same, every later piece would shift up by one. So a null item adds an empty entry to all three lists and still does not count as a piece. This is why the lists hold GH_Number and GH_Vector instead of plain doubles and vectors: those are reference types, so an entry can be null and shows as empty.

A piece without a mesh is treated differently from a null. It has a bounding box, so its size is filled in, but its volume and area entries are empty. Zero would claim a measurement that never took place. Its index goes into a list, and after the outputs are set a single warning names all such positions. I choose a warning and not an error because the remaining pieces are still measured and MetalInfo is still usable. I also leave piece_count alone: the piece does exist, and lowering the count would change what charts receive today.

Take two inputs: a closed cube mesh spanning 0 to 10 on each axis, and a Brep carrying no mesh whose box runs from the origin to (20, 5, 5). At present the dictionary holds volume 1000, area 600, piece_count 2 and a box of 20 by 10 by 10, with no sign that the second part was never measured. With the new loop those entries are the same. In addition the volumes read 1000 and empty, the areas 600 and empty, the sizes (10, 10, 10) and (20, 5, 5), and the warning names index 1.

Now put a null ahead of the same cube. The dictionary gives volume 1000 and piece_count 1, both today and afterwards. The new lists each have two entries, the first empty and the second belonging to the cube, and there is no warning, because a null is an absent item and not an unmeasured part.

The size calculation is now needed for each piece as well as for the whole, so the existing rule, maximum minus minimum for a valid box and the zero vector otherwise, moves to a helper that both share. Merging each piece's box into the overall bounds gives the same overall box as before. One subtle effect remains in the area: it is now a sum of per-piece sums, so the last binary digits of the total may differ from one long running sum. That is far below anything a chart prints.

A test should pin down the alignment first: a list mixing a closed mesh, a null and a curve must give three entries in every list, with empties in the right places. It should check that the warning names the curve's index and not the null's, and that it is absent when everything is measurable. Finally, it should compare the MetalInfo values with the sums of the non-empty entries within a small tolerance, and confirm that piece_count still includes the curve.

@@ -11,6 +11,8 @@
     /// Volume, area and bounds of metal geometry, as the technical chart reads them (mm³, mm², mm).
     /// The MetalInfo output is a dictionary with the keys material, volume, area, piece_count,
     /// bbox_x, bbox_y and bbox_z, for the Metal inputs of Technical Chart and Technical Chart 64.
+    /// The Piece outputs give volume, area and box size piece by piece, item for item with Geometry.
+    /// A piece without a mesh to measure leaves its volume and area empty and raises a warning.
     /// </summary>
     public class MetalInfoComponent : GH_Component
     {
@@ -35,6 +37,14 @@
         {
             pManager.AddGenericParameter("MetalInfo", "MetalInfo",
                 "MetalInfo object for the Metal inputs of Technical Chart.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Piece Volumes", "Piece Volumes",
+                "Volume of each piece (mm³), in the order of Geometry. Empty where there is no mesh to measure.",
+                GH_ParamAccess.list);
+            pManager.AddNumberParameter("Piece Areas", "Piece Areas",
+                "Area of each piece (mm²), in the order of Geometry. Empty where there is no mesh to measure.",
+                GH_ParamAccess.list);
+            pManager.AddVectorParameter("Piece Sizes", "Piece Sizes",
+                "Bounding box size of each piece (mm), in the order of Geometry.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,13 +59,38 @@
             double volume = 0, area = 0;
             var bounds = BoundingBox.Empty;
             int pieces = 0;
-            foreach (var geometry in geometries)
+            var pieceVolumes = new List<GH_Number>();
+            var pieceAreas = new List<GH_Number>();
+            var pieceSizes = new List<GH_Vector>();
+            var unmeasured = new List<int>();
+            for (int i = 0; i < geometries.Count; i++)
             {
-                if (geometry == null) continue;
-                ComputeVolumeArea(geometry, ref volume, ref area, ref bounds);
+                var geometry = geometries[i];
+                if (geometry == null)
+                {
+                    // A null item keeps its place, so the lists stay in step with Geometry.
+                    pieceVolumes.Add(null);
+                    pieceAreas.Add(null);
+                    pieceSizes.Add(null);
+                    continue;
+                }
+
+                double pieceVolume = 0, pieceArea = 0;
+                var pieceBounds = BoundingBox.Empty;
+                ComputeVolumeArea(geometry, ref pieceVolume, ref pieceArea, ref pieceBounds);
+                bool measured = MeasuredMesh(geometry) != null;
+                if (!measured) unmeasured.Add(i);
+
+                pieceVolumes.Add(measured ? new GH_Number(pieceVolume) : null);
+                pieceAreas.Add(measured ? new GH_Number(pieceArea) : null);
+                pieceSizes.Add(new GH_Vector(SizeOf(pieceBounds)));
+
+                volume += pieceVolume;
+                area += pieceArea;
+                bounds.Union(pieceBounds);
                 pieces++;
             }
-            var size = bounds.IsValid ? bounds.Max - bounds.Min : Vector3d.Zero;
+            var size = SizeOf(bounds);
 
             var info = new Dictionary<string, object>
             {
@@ -70,6 +105,13 @@
 
             Message = $"{volume:F2} mm³";
             DA.SetData(0, new GH_ObjectWrapper(info));
+            DA.SetDataList(1, pieceVolumes);
+            DA.SetDataList(2, pieceAreas);
+            DA.SetDataList(3, pieceSizes);
+
+            if (unmeasured.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No mesh to measure at Geometry index {string.Join(", ", unmeasured)}; volume and area leave it out.");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -85,7 +127,7 @@
         {
             if (geometry == null) return;
 
-            Mesh mesh = geometry as Mesh ?? (geometry as Brep)?.Mesh ?? (geometry as Extrusion)?.Mesh ?? (geometry as SubD)?.Mesh;
+            Mesh mesh = MeasuredMesh(geometry);
             if (mesh != null)
             {
                 // The signed volume is positive for outward faces; a mesh facing inwards counts the same.
@@ -100,6 +142,20 @@
             bounds.Union(geometry.GetBoundingBox(true));
         }
 
+        /// <summary>
+        /// The mesh a geometry is measured on: itself or the one it carries, null when there is none.
+        /// </summary>
+        private static Mesh MeasuredMesh(GeometryBase geometry)
+        {
+            return geometry as Mesh ?? (geometry as Brep)?.Mesh ?? (geometry as Extrusion)?.Mesh ?? (geometry as SubD)?.Mesh;
+        }
+
+        /// <summary>Size of a box along X, Y and Z; zero when the box is not valid.</summary>
+        private static Vector3d SizeOf(BoundingBox box)
+        {
+            return box.IsValid ? box.Max - box.Min : Vector3d.Zero;
+        }
+
         private static double TriangleArea(Mesh mesh, int a, int b, int c)
         {
             Point3d pa = new Point3d(mesh.Vertices[a].X, mesh.Vertices[a].Y, mesh.Vertices[a].Z);
